Saving an edited Lieferant takes no notice of what happened to the record since the dialog opened. If a colleague has changed it meanwhile, their value is overwritten unnoticed. If the record no longer exists, the dialog opens empty and OK creates a new Lieferant although the title says "Lieferant bearbeiten".

Wanted: foreign changes to fields the user left alone survive, and clashing changes are named and overwritten only after confirmation. A vanished record shows its last known values and is created again only on request, then as any new Lieferant: eigengepflegt and not exported. Declining saves nothing and keeps the input.

The edit constructor fetches the record once, into `_l`, and everything afterwards rests on that one read. `btnOK_Click` only asks whether `_l` is null and then goes into the insert or the update branch. Nothing between the opening of the dialog and the click on OK looks at the database record again, however long the window has been open.

That has two consequences. The first is a lost change. Suppose Telefon is "100" when the dialog opens, a colleague stores "200", and the user here types "300" and presses OK. Under the present lines `_l.Telefon` is still "100", so the change log is built from "100" to "300" and the "200" disappears without anyone being told. If the user only touched Anschrift, the box still shows "100"; whether that old number is written back probably depends on how the entity tracks equal assignments, but I do not want correctness to hang on that.

The second consequence is stated in the constructor's own comment: if no row matches, `_l` stays null, the fields stay empty and OK takes the insert branch. The user sees "Lieferant bearbeiten" over an empty form, and filling it in creates a second identity for a supplier they believed they were editing. Null is doing two jobs here, "new entry" and "record is gone", and the click handler cannot tell them apart.

`_lOrig` already holds what separates the two. It is set only in the edit constructor, so a non-null `_lOrig` means that an existing record is being edited. I make that the deciding mark and leave the two branches of `btnOK_Click` as they are. In front of them goes one step, `PrepareUpdate`, which runs only for edits and can stop the save.

For the second read I use a new context rather than querying again through `en`. A query on the same context would probably hand back the already tracked object with its old values. `LoadLieferant` therefore opens a fresh context, reads the record by LieferantNr, and only then disposes the old context and swaps `en`, `gpbo` and `_l` together. If the read throws, the previous three are still in place. The constructor uses the same method, which is why the old context can be null there.

The reload has a useful side effect on the log. The update copies the control values into `_l` and records the difference to what `_l` holds. With a fresh `_l` the entry in the example reads from "200" to "300", which is what really happens to the record.

A plain "someone changed this, please start again" would be shorter, but it throws away input even when the two people touched different fields. Letting the reloaded values win would have the same effect in the other direction. So I compare three states per field: the value last known to the dialog, the value in the control, and the value now stored. If the stored value is as it was, the user's input stands. If only the stored value moved, it goes into the control. If both moved to the same value there is nothing to ask. Only when both moved to different values is it a clash.

Take the two cases again under the new lines. With Telefon "100" at opening, "200" stored and "100" in the box, `MergeValue` returns "200", the box shows it, and the user's new Anschrift is saved beside it. With "300" in the box, "Telefon: 200" appears in a question whose default answer is No. Yes lets the save go on with "300"; No returns to the open dialog with "300" still typed in.

The last known values have to move along field by field. After an adopted change the stored value becomes the new reference, otherwise a later edit of that box would be reported as a clash with something the user has already seen. A clashing field keeps its old reference, so after No the next OK asks again, unless the user has typed the stored value. That is why the merge passes the reference by `ref`, and why `LieferantValues` has fields and not properties.

`LieferantValues` exists to make the comparison fair. The save trims text, and an entity may hold null where a box holds an empty string. Comparing those raw would make an untouched box look edited. Both constructors bring text to a trimmed, non-null form. The checkbox values are `bool?`, because that is what `IsChecked` delivers, and it accepts the entity's values as well.

Writing merged values back touches the checkboxes while their handlers are attached. Checking Eigenpflege on an exported Lieferant would raise the confirmation meant for a deliberate click. `ShowIn` sets the control's `Tag` to true around the assignments, the mark by which `chkEigenpflege_Checked` recognises a programmatic change, and recolours the status area afterwards.

For a vanished record, the form is now filled from `_l ?? _lOrig`, so the user sees the values the caller had. On OK the dialog says that the Lieferant is gone and asks whether to create it anew. Yes calls `SwitchToInsertMode`, which I take out of the first constructor so that both ways into a new entry set the same header and the same start: Eigenpflege checked, Exportiert unchecked. Carrying over Exportiert would claim an export that the new record has never had. Exportiert is cleared before Eigenpflege is checked, so no prompt can arise there either. Because `_lOrig` becomes null, a failed validation afterwards does not bring the question up again.

Some limits remain. The merge runs before the name is validated, so a user who blanks the name while a colleague renames the record answers the clash question first and is then told that a name is required. And between the second read and the save there is still a gap, as long as a question box is open. Closing it completely would need a concurrency check in the data layer, which is a different job; the gap shrinks from the whole editing time to the last step.

Tests should pin down `MergeValue` first, as it is static and free of UI: stored unchanged, only stored changed, both changed alike, both changed differently, each with the resulting reference and conflict text. For `LieferantValues`, null against "" and "100 " against "100" must count as equal. At dialog level I would cover an edit with no foreign change, which must save without any question, a deletion answered with No, which must insert nothing, and a deletion answered with Yes, where the created Lieferant has Eigenpflege true and Exportiert false.

@@ -3,7 +3,8 @@
  * `p`. One constructor starts an insert with an empty entity. The other reloads the given
  * Lieferant by LieferantNr into a private context and fills the control. The static helpers
  * InitializeFields and UpdateLieferantFromFields copy values between entity and control, and the
- * second also builds a change log. On OK the name is validated, then the record is inserted or
+ * second also builds a change log. On OK an edited record is first read again and merged with the
+ * input, asking where both sides changed. Then the name is validated and the record is inserted or
  * updated through GeschaeftspartnerBO, the log is written, the context is disposed and the window
  * closes.
  */
@@ -31,19 +32,25 @@
         /// </summary>
         GeschaeftspartnerBO gpbo;
         /// <summary>
-        /// Context owned by this dialog; disposed after a successful save or on cancel.
+        /// Context owned by this dialog; disposed after a successful save or on cancel. OK replaces
+        /// it by a fresh one when an existing Lieferant is edited.
         /// </summary>
         DAL.TORVANOREntities en;
         /// <summary>
-        /// Entity being edited; null means insert mode, which is how btnOK_Click chooses its
-        /// branch.
+        /// Entity being edited; null makes btnOK_Click insert. In edit mode it is also null when
+        /// the record no longer exists; PrepareUpdate then asks before anything is inserted.
         /// </summary>
         Lieferant _l = null;
         /// <summary>
         /// Instance passed in by the caller, kept apart from `_l`, which is the copy loaded from
-        /// `en`.
+        /// `en`. Null means that a new Lieferant is being entered.
         /// </summary>
         Lieferant _lOrig = null;
+        /// <summary>
+        /// Stored values the user's input is based on; the reference for finding out who changed
+        /// a field. Only used in edit mode.
+        /// </summary>
+        LieferantValues _lLoaded = null;
         /// <summary>
         /// Insert mode; SearchText prefills the name field.
         /// </summary>
@@ -54,21 +61,33 @@
             en = BLL.DT.GetNewEntities();
             gpbo = new BLL.GeschaeftspartnerBO(en);
             
+            SwitchToInsertMode();
+
+            p.txtName.Focus();
+            p.txtName.Text = SearchText;
+            SetEvents();
+        }
+
+        /// <summary>
+        /// Header, checkboxes and status area for a new Lieferant. Also used when a record that
+        /// vanished during editing is to be created again; the text fields are left alone.
+        /// </summary>
+        void SwitchToInsertMode()
+        {
+            _lOrig = null;
             topTitle.Text = "Neuer Lieferant";
             topDescription.Text = "Hier können Sie einen neuen Lieferanten anlegen.";
             topImage.Fill = (Brush)this.FindResource("imgLieferantNeu");
 
-            p.txtName.Focus();
-            p.txtName.Text = SearchText;
-            // A new Lieferant starts as Eigenpflege and not exported. Handlers are attached only
-            // later by SetEvents, so setting these boxes triggers no confirmation prompt.
+            // A new Lieferant starts as Eigenpflege and not exported. Exportiert is cleared first,
+            // so checking Eigenpflege triggers no confirmation prompt if handlers are attached.
+            p.chkExportiert.IsChecked = false;
             p.chkEigenpflege.IsChecked = true;
-            p.chkExportiert.IsChecked = false;
-            SetEvents();
-            // Called by hand because no Checked handler was attached when the boxes were set; here
-            // it shows "eigengepflegt".
+            // Called by hand because the handlers may not be attached yet; here it shows
+            // "eigengepflegt".
             SetDDColor(null, p);
         }
+
         /// <summary>
         /// Collapses the 20-pixel checkbox row, hides both checkboxes and wires the handlers. Both
         /// constructors call it last, so their own IsChecked assignments fire nothing.
@@ -99,17 +118,16 @@
         public LieferantenPflege(Lieferant l)
         {
             _lOrig = l;
-            en = BLL.DT.GetNewEntities();
-            gpbo = new BLL.GeschaeftspartnerBO(en);
-            // If no row matches, `_l` stays null, the fields stay empty and OK takes the insert
-            // branch.
-            _l = en.Lieferant.FirstOrDefault(n => n.LieferantNr == l.LieferantNr);
+            LoadLieferant();
+            // If no row matches, `_l` stays null, the caller's values are shown instead and OK
+            // asks before it creates anything.
+            _lLoaded = new LieferantValues(_l ?? l);
             InitializeComponent();
             DoInit();
             
             // Runs before SetEvents, so loading the checkbox values cannot raise the Eigenpflege
             // prompt.
-            InitializeFields(_l, p);
+            InitializeFields(_l ?? _lOrig, p);
             topTitle.Text = "Lieferant bearbeiten";
             topDescription.Text = "Hier können Sie den ausgewählten Lieferanten bearbeiten.";
             topImage.Fill = (Brush)this.FindResource("imgLieferantAendern");
@@ -118,6 +136,23 @@
 
             SetEvents();
        }
+
+        /// <summary>
+        /// Reads the record of `_lOrig` through a new context and replaces `en`, `gpbo` and `_l`
+        /// together. If reading fails, the previous ones stay in use.
+        /// </summary>
+        void LoadLieferant()
+        {
+            var l = _lOrig;
+            var fresh = BLL.DT.GetNewEntities();
+            var found = fresh.Lieferant.FirstOrDefault(n => n.LieferantNr == l.LieferantNr);
+
+            if (en != null)
+                en.Dispose();
+            en = fresh;
+            gpbo = new BLL.GeschaeftspartnerBO(en);
+            _l = found;
+        }
 
         /// <summary>
         /// Clicking the status area or its border toggles the checkbox row, but only with the
@@ -233,9 +268,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the edited record again, so that saving rests on its present state. Returns false
+        /// when nothing may be saved; the dialog then stays open and keeps the input.
+        /// </summary>
+        bool PrepareUpdate()
+        {
+            try
+            {
+                LoadLieferant();
+                if (_l == null)
+                {
+                    if (MessageBoxResult.Yes != TMessageBox.Show("Der Lieferant '" + _lLoaded.Name + "' ist nicht mehr vorhanden.\r\n\r\nMöchten Sie ihn mit den eingegebenen Daten neu anlegen?", "Lieferant bearbeiten", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No))
+                        return false;
+
+                    // `_l` stays null, so btnOK_Click goes on with the insert branch.
+                    SwitchToInsertMode();
+                    return true;
+                }
+
+                var conflicts = MergeForeignChanges();
+                return conflicts == "" || MessageBoxResult.Yes == TMessageBox.Show("Der Lieferant wurde inzwischen an anderer Stelle geändert. Folgende gespeicherte Werte weichen von Ihren Eingaben ab:\r\n" + conflicts + "\r\n\r\nMöchten Sie diese Werte mit Ihren Eingaben überschreiben?", "Lieferant bearbeiten", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+            }
+            catch (Exception ex)
+            {
+                TMessageBox.ShowError(ex, "Lieferant bearbeiten");
+                return false;
+            }
+        }
+
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
             btnOK.Focus();
+            // Only an existing Lieferant can have been changed or deleted in the meantime.
+            if (_lOrig != null && !PrepareUpdate())
+                return;
+
             // INSERT
             if (_l == null)
             {
@@ -350,11 +418,109 @@
         }
 
         /// <summary>
+        /// Takes stored values that changed since loading into the control, unless the user edited
+        /// the same field. Returns one line for each field changed differently on both sides.
+        /// </summary>
+        string MergeForeignChanges()
+        {
+            var conflicts = "";
+            var own = new LieferantValues(p);
+            var current = new LieferantValues(_l);
+
+            own.Name = MergeValue("Name", own.Name, current.Name, ref _lLoaded.Name, ref conflicts);
+            own.Anschrift = MergeValue("Anschrift", own.Anschrift, current.Anschrift, ref _lLoaded.Anschrift, ref conflicts);
+            own.Mail = MergeValue("Mail", own.Mail, current.Mail, ref _lLoaded.Mail, ref conflicts);
+            own.Telefon = MergeValue("Telefon", own.Telefon, current.Telefon, ref _lLoaded.Telefon, ref conflicts);
+            own.Searchkey = MergeValue("Suchschlüssel", own.Searchkey, current.Searchkey, ref _lLoaded.Searchkey, ref conflicts);
+            own.Eigenpflege = MergeValue("Eigenpflege", own.Eigenpflege, current.Eigenpflege, ref _lLoaded.Eigenpflege, ref conflicts);
+            own.Exportiert = MergeValue("Exportiert", own.Exportiert, current.Exportiert, ref _lLoaded.Exportiert, ref conflicts);
+
+            own.ShowIn(p);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the value the control should hold. `loaded` moves on to the stored value except
+        /// in a conflict, so an unresolved conflict is found again on the next OK.
+        /// </summary>
+        static T MergeValue<T>(string field, T own, T current, ref T loaded, ref string conflicts)
+        {
+            if (object.Equals(current, loaded))
+                return own;
+
+            if (object.Equals(own, loaded) || object.Equals(own, current))
+            {
+                loaded = current;
+                return current;
+            }
+
+            object shown = current;
+            if (shown is bool)
+                shown = (bool)shown ? "Ja" : "Nein";
+            else if (shown == null || shown.ToString() == "")
+                shown = "(leer)";
+            conflicts += "\r\n" + field + ": " + shown;
+            return own;
+        }
+
+        /// <summary>
         /// Cancel only disposes the context; nothing copied from the fields is saved.
         /// </summary>
         void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             en.Dispose();
+        }
+
+        /// <summary>
+        /// Editable values of a Lieferant in comparable form: text is trimmed and never null, as
+        /// the control delivers it on saving. Fields, because MergeValue takes them by ref.
+        /// </summary>
+        class LieferantValues
+        {
+            public string Name;
+            public string Anschrift;
+            public string Mail;
+            public string Telefon;
+            public string Searchkey;
+            public bool? Eigenpflege;
+            public bool? Exportiert;
+
+            public LieferantValues(Lieferant l)
+            {
+                Name = (l.Name ?? "").Trim();
+                Anschrift = (l.Anschrift ?? "").Trim();
+                Mail = (l.Mail ?? "").Trim();
+                Telefon = (l.Telefon ?? "").Trim();
+                Searchkey = (l.UniqueSearchKey ?? "").Trim();
+                Eigenpflege = l.DD_Eigenpflege;
+                Exportiert = l.DD_Exportiert;
+            }
+
+            public LieferantValues(BelveDex.PflegeControls.LieferantenPflegeControl p)
+            {
+                Name = p.txtName.Text.Trim();
+                Anschrift = p.txtAnschrift.Text.Trim();
+                Mail = p.txtMail.Text.Trim();
+                Telefon = p.txtTelefon.Text.Trim();
+                Searchkey = p.txtSearchkey.Text.Trim();
+                Eigenpflege = p.chkEigenpflege.IsChecked;
+                Exportiert = p.chkExportiert.IsChecked;
+            }
+
+            public void ShowIn(BelveDex.PflegeControls.LieferantenPflegeControl p)
+            {
+                p.txtName.Text = Name;
+                p.txtAnschrift.Text = Anschrift;
+                p.txtMail.Text = Mail;
+                p.txtTelefon.Text = Telefon;
+                p.txtSearchkey.Text = Searchkey;
+                // The Tag keeps chkEigenpflege_Checked from prompting, as in InitializeFields.
+                p.chkEigenpflege.Tag = true;
+                p.chkEigenpflege.IsChecked = Eigenpflege;
+                p.chkExportiert.IsChecked = Exportiert;
+                p.chkEigenpflege.Tag = null;
+                SetDDColor(null, p);
+            }
         }
 
     }
